One damaged value in the hot-photo response currently costs the caller the whole list. A photo's view count or the overall count that is not a plain number makes Parse throw partway, and a photo with no id is listed with addresses that lead nowhere.

Parse should keep every photo that has an id, leave out those without one, and use the number of photo elements when the overall count is unreadable. Callers need to be able to see afterwards what was unusable. An unreadable response code should still fail, and well-formed responses must give the same results as today.

Parse treats every number in the response as equally vital. The response code, the count on the photos element and each photo's view_count all go through int.Parse, so any of them can throw and abandon the work. For the code that is defensible. For a view count it is out of proportion: a decorative figure on one photo decides whether the caller gets the remaining photos at all.

The failure is also untidy. The photos field is replaced with a fresh list at the start, and each finished photo is appended as the loop goes. When a later view_count throws, the parser is left holding the photos that came before it, and nothing on the object says that the list is cut short. A caller that catches the exception and carries on shows a partial list as if it were complete.

The opposite weakness sits with the id. Nothing checks that a photo element carried one before the URIs are built. The thumbnail is fileUrlPrefix, the id and "@192/" joined together, so a missing id produces an address ending in "_hot/@192/". That is still a well-formed URI, so no exception appears and the entry joins the list looking like any other, though it cannot point at a picture.

Take a response with a count of 3 whose second photo has a view_count of "1,204". Today int.Parse throws FormatException on the comma, because the default style allows no thousands separator, and photos holds only the first entry. With the new behaviour all three photos are listed, the second simply has no view count assigned, and there is one warning reading: photo 2: view_count is not a usable number: "1,204".

Now take a response with two photo elements, the first having id 42 and the second only a title. Today both are added, and the second one's thumbnail ends in "_hot/@192/". Afterwards only photo 42 is in the list, its thumbnail still ending in "_hot/42@192/", and the warning says that photo 2 has no id and was left out of the list.

I considered wrapping the handling of each photo in a try block and dropping whatever throws. That is shorter, but it discards a photo that could be displayed perfectly well because of a number nobody needs in order to show it. It would also do nothing for the missing id, which never throws. Deciding per value what is essential fits better: the id is, the view count is not.

For an unreadable view count I do not assign a number of my own choosing. Leaving photo.viewCount untouched puts the photo in the same state as one that arrives with no view_count attribute, which callers probably cope with already. Writing an explicit zero would assert something the server did not say, and I would have to check what PhotoInfo starts with to know whether it even agrees.

The overall count needs a different answer, because photoCounts deliberately keeps its earlier value when a response does not set it. If an unreadable count were merely skipped, a parser used twice could report the previous response's total beside the new list. So in that one case I use the number of photo elements found in the photos element, including any that were left out for lack of an id, since that is the nearest thing to what the server meant to state. A readable count is still taken as it stands, even when it differs from the number of elements, and an absent count attribute still changes nothing.

The response code stays strict. It says whether the request succeeded, and a parser that guessed at it, or silently kept an earlier one, would mislead the caller about everything else. I extend the comment there to say this is intended, as the contrast with the tolerant counts would otherwise look like an oversight.

Tolerance without a trace would only swap one problem for another, so the parser keeps a list of warnings and offers it read-only as ParseWarnings. It starts out empty rather than null and is replaced at the start of each Parse together with the photos, so it always speaks about the latest run. Plain strings are enough here: the position of the photo element and the offending text are what someone needs to find the entry in the response. Positions start at 1 and count within one photos element.

Both tolerant numbers share a small private helper built on int.TryParse. It accepts the same text as the single-argument int.Parse, so every value that is read today is read identically. It also returns false for a number too large for an int, where int.Parse throws OverflowException, so a view count of 99999999999 takes the same path as one with a comma in it.

UserListParser derives from this class and calls base.Parse() from its own override, so it gets the same leniency and the same warnings. I think that is right, since its response is read by this very code. What it does with the photos afterwards still has to be checked, in case it expects one list entry for each element. Existing callers construct the parser without arguments and call Parse(), and that continues to compile and work as it is.

Tests should pin down the two examples above, including the order of the photos and the text of the warnings. Beyond those I want a non-numeric count that falls back to the number of elements, a readable count that disagrees with that number and is nevertheless kept, and a non-numeric code that still throws FormatException. A last case should parse a damaged response and then a clean one with the same instance, and expect no warnings after the second. The input comes from listUrl, so a small subclass pointing it at a local XML file is probably the simplest way to feed these in.

@@ -2,7 +2,8 @@
  * Downloads the server's hot-photo list as XML and turns each photo element into a PhotoInfo with
  * public image and thumbnail URIs. Parse reads the root response element's code and msg, the
  * photos element's count, and each photo's id, view_count and title. Element and attribute names
- * are matched case-insensitively, and the results land in the ListParser fields.
+ * are matched case-insensitively, and the results land in the ListParser fields. A damaged photo
+ * entry does not end the parse: what can be read is kept and the rest is noted in ParseWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         protected String fileUrlPrefix = SessionInfo.ServerIP + "_hot/";
         protected String imageUriSuffix = "@/";
+        private List<String> parseWarnings = new List<String>();
+
+        /// <summary>
+        /// Notes on the values and photos the last Parse could not use, in document order. Empty
+        /// when the whole response was usable.
+        /// </summary>
+        public IList<String> ParseWarnings
+        {
+            get { return parseWarnings.AsReadOnly(); }
+        }
 
         public HotListParser()
             : base()
@@ -27,9 +38,10 @@
 
         public override void Parse()
         {
-            // Only the list is reset. responseCode, responseMsg and photoCounts keep earlier
-            // values unless this response sets them again.
+            // Only the photo list and the warnings are reset. responseCode, responseMsg and
+            // photoCounts keep earlier values unless this response sets them again.
             photos = new List<PhotoInfo>();
+            parseWarnings = new List<String>();
 
             System.Xml.XmlTextReader reader = new XmlTextReader(listUrl);
             // With no resolver, references to external DTDs or entities in the response are not
@@ -54,8 +66,9 @@
                 switch (attr.Name.ToLower())
                 {
                     case "code":
-                        // int.Parse throws FormatException on a non-numeric value, leaving Parse
-                        // unfinished.
+                        // Strict on purpose, unlike the counts below: int.Parse throws
+                        // FormatException on a non-numeric value, leaving Parse unfinished, because
+                        // without a code the outcome of the request is unknown.
                         responseCode = int.Parse(attr.Value);
                         break;
                     case "msg":
@@ -68,14 +81,23 @@
             {
                 if (node.Name.ToLower() == "photos")
                 {
+                    bool countReadable = true;
+                    int photoElements = 0;
+
                     foreach (XmlAttribute attr in node.Attributes)
                     {
                         switch (attr.Name.ToLower())
                         {
                             case "count":
                                 // PhotoCounts comes from the server's count attribute, not from
-                                // the number of photo elements, so the two can differ.
-                                photoCounts = int.Parse(attr.Value);
+                                // the number of photo elements, so the two can differ. Only an
+                                // unreadable count falls back to that number, after the photo loop.
+                                int count;
+                                countReadable = TryReadNumber(attr, "photos", out count);
+                                if (countReadable)
+                                {
+                                    photoCounts = count;
+                                }
                                 break;
                         }
                     }
@@ -83,6 +105,8 @@
                     {
                         if (photoNode.Name.ToLower() == "photo")
                         {
+                            photoElements++;
+                            String place = "photo " + photoElements;
                             PhotoInfo photo = new PhotoInfo();
 
                             foreach (XmlAttribute attr in photoNode.Attributes)
@@ -93,12 +117,26 @@
                                         photo.id = attr.Value;
                                         break;
                                     case "view_count":
-                                        photo.viewCount = int.Parse(attr.Value);
+                                        // An unreadable number leaves the photo as if it had no
+                                        // view_count attribute.
+                                        int viewCount;
+                                        if (TryReadNumber(attr, place, out viewCount))
+                                        {
+                                            photo.viewCount = viewCount;
+                                        }
                                         break;
                                     case "title":
                                         photo.title = attr.Value;
                                         break;
                                 }
+                            }
+
+                            // Both URIs are built from the id, so a photo without one cannot be
+                            // shown.
+                            if (String.IsNullOrEmpty(photo.id))
+                            {
+                                parseWarnings.Add(place + ": no id, left out of the list");
+                                continue;
                             }
 
                             // Cleared so the PhotoInfo getters add no session id to these public
@@ -113,8 +151,28 @@
                             photos.Add(photo);
                         }
                     }
+
+                    if (!countReadable)
+                    {
+                        photoCounts = photoElements;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from an attribute. Any other value is noted in ParseWarnings under
+        /// the given place, and the result is false.
+        /// </summary>
+        private bool TryReadNumber(XmlAttribute attr, String place, out int number)
+        {
+            if (int.TryParse(attr.Value, out number))
+            {
+                return true;
+            }
+
+            parseWarnings.Add(place + ": " + attr.Name + " is not a usable number: \"" + attr.Value + "\"");
+            return false;
+        }
     }
 }
